When a payment complement enters the register only in part, the repair result reports it as a plain success and drops the warnings that came back. Show those warnings with the complement's result, and let callers know how many repaired complements had any, so leftover money is noticed.

Once a complement produces at least one movement, the result counts it in Reparados, adds its total to TotalIngresado and writes a message with the amount, the number of movements and, if it applies, the tag for another shift. The same outcome object also carries r.Avisos, but nothing on this path reads it. A complement with two payments, where one enters and the other is left out, probably comes back with a movement and a warning together, and the cashier sees only the part that went well.

I want the warnings in the same message, after the shift tag, and in the log entry too, so both tell the same story. Counting such a complement in Fallidos would be wrong: money did enter, and each item is meant to add to exactly one of Reparados or Fallidos. So I add ConAvisos as a separate count that overlaps Reparados. The repair form shows only the first twenty messages and picks its warning icon from Fallidos, so a count is useful to a caller even when the text gets cut off. The form can keep working as it does and gets the longer messages without any change.

Take complement A15 with a total of 1200, one movement, not from another shift, and one warning reading "falta la forma". Today the message is "Complemento A15: $1,200.00 en 1 movimiento(s)." with the separators of the current culture. Afterwards the same text is followed by " Con avisos: falta la forma." and ConAvisos goes up by one. With no warnings the suffix is empty, so the message and the log entry stay exactly as they are and ConAvisos does not move.

A test should pin down three cases: no warnings, one warning, and several joined with "; ". In all of them Reparados rises by one and TotalIngresado by the amount entered. I treat every warning alike, since the text alone does not say whether money stayed out; whether some are merely informative still has to be checked where they are produced, and that is why the new count speaks of warnings and not of partial entries.

@@ -149,6 +149,12 @@
         internal sealed class ResultadoReparacion
         {
             public int Reparados { get; set; }
+
+            /// <summary>
+            /// How many of the Reparados also came back with warnings, so part of their money may
+            /// still be outside the register. It overlaps Reparados and never adds to Fallidos.
+            /// </summary>
+            public int ConAvisos { get; set; }
 
             public int Fallidos { get; set; }
 
@@ -345,9 +351,17 @@
                         res.Reparados++;
                         res.TotalIngresado += r.Total;
                         var etiquetaTurno = c.FueraDeTurno ? " [el pago es de otro corte]" : string.Empty;
-                        res.Mensajes.Add($"Complemento {c.Comprobante}: ${r.Total:N2} en {r.Movimientos} movimiento(s).{etiquetaTurno}");
+                        // A complement can enter and still carry warnings about what stayed out,
+                        // so they go along with the success message.
+                        var etiquetaAvisos = string.Empty;
+                        if (r.Avisos.Count > 0)
+                        {
+                            res.ConAvisos++;
+                            etiquetaAvisos = " Con avisos: " + string.Join("; ", r.Avisos) + ".";
+                        }
+                        res.Mensajes.Add($"Complemento {c.Comprobante}: ${r.Total:N2} en {r.Movimientos} movimiento(s).{etiquetaTurno}{etiquetaAvisos}");
                         AppLogger.Info($"[ComplementoCajaReparador] Complemento {c.IdPagoCFDI} ({c.Comprobante}): " +
-                                       $"${r.Total:N2} en {r.Movimientos} movimiento(s) de caja.{etiquetaTurno}");
+                                       $"${r.Total:N2} en {r.Movimientos} movimiento(s) de caja.{etiquetaTurno}{etiquetaAvisos}");
                     }
                     else
                     {
